Saving the networks does far more disk work than it needs to. When one network file is held by another process, every retry writes all the other networks again. A burst of background save requests rewrites the whole set once per request, and adding or removing a network has to wait until every file is on disk.

Make saving cheaper: a retry should write only what is still unwritten, requests that pile up before a background save starts should lead to one save, and the network list should not stay locked during file writes. A change followed by a save request must still reach disk. A network already written may wait for the next save to pick up later changes.

Serialize is where the time goes. It takes s_serializationLock, then the reader lock on Networks, and inside both it calls network.Save(folder) for each network whose type belongs in the network files. Save wraps this in a loop bounded by MaxSaveRetries, and each turn calls Serialize with nothing but the folder. The path is hot because wizards and the main form call BeginSave, and the navigator nodes call Save directly, so ordinary editing runs through it again and again.

The first waste is in the retries. Nothing survives a failed attempt: the saved set is a local of Serialize, so an exception from one network throws away the knowledge of which files were already written. The next attempt starts from the first network. The cost is worst when the troublesome file comes late in the collection, because then nearly everything is repeated on each attempt for the sake of a single file.

Take 40 networks that all belong in the files, with the last one's file held during the first two attempts. Today the first attempt writes 39 files and fails on the last, the second does the same, and the third writes all 40. That is 118 completed writes for 40 files. If the retry remembers what is done, the first attempt writes 39, the second tries only the held one and fails, and the third writes that one: 40 completed writes, with the same two failures along the way.

The second waste is in BeginSave. It queues a work item on every call, unconditionally, and each item runs a complete save. With the same 40 networks and five calls that arrive before the pool has started any of them, the present code writes 200 files. The first of those saves already sees the state left by all five calls, so the other four write the same content again. One save for the group writes 40.

The third cost falls on other threads. The reader lock spans every network.Save, so whoever wants the writer lock on Networks waits for the disk, and waits longer when a file is slow. The lock is there so the collection can be enumerated safely; writing a file does not need the collection at all once the networks to write are known.

For the retries I let Save own a dictionary from file path to network and hand it to Serialize, which adds an entry only after network.Save has returned. An attempt that throws therefore leaves exactly the finished files recorded, and the half-written one is tried again. Keeping the record in a static field would be wrong, because a later Save must write everything afresh; tying its life to one call gives that for free.

I key by path and compare the network too, rather than keep a plain set of paths. If a network is replaced by another of the same name between attempts, the path matches but the object does not, so the new one is written. A renamed network has a new path and is written under it. Two networks sharing a name still end as they do now, since each differs from the recorded one and the later in order is written last. The dictionary ignores case, like the saved set beside it.

The saved set has to stay complete, though. The code after the loop compares s_networkFiles with it, so a network skipped because an earlier attempt wrote it must still be added, or its file would probably be taken for one that no longer has a network. That is why saved.Add sits outside the condition. It also means a failure in that later clean-up no longer costs a rewrite of every network.

There is one difference I accept on purpose. Today a retry picks up a change made to a network that the previous attempt had already written. With the record kept, that network is skipped, and the change waits for the next save. Code that changes a network asks for a save afterwards, judging by how the wizards and nodes behave, and that save starts with an empty record, so the change is not lost. It still has to be checked that no place relies on a retry happening to catch it.

For the background requests I use an integer mark set with Interlocked.Exchange. The caller that finds it at zero queues the work; others return, because a save that has not started will read their changes. The order in the queued method matters: the mark has to be cleared before any network is read. Clearing it afterwards would let a request slip in during the writing, be dropped, and leave its change unsaved. Cleared first, such a request queues a save of its own.

I clear the mark while holding s_serializationLock for a moment. Without that, a work item that starts while another save is writing would clear the mark at once and then sit waiting, and each new request would add one more waiting thread. Taking the lock first keeps the mark set for as long as the item is merely waiting, so requests in that time are folded in. I do not hold it across Save itself, since that would also keep other savers out during the pauses between attempts. A direct Save call is untouched by the mark and still writes before it returns.

For the reader lock, I move the enumeration into a small helper that collects the networks to save and returns a list. Filtering by type stays inside it, and the collection's order is kept. A network removed just after the list is taken may still be written, but the result matches today's, where the removal waits for the write and then follows it: the file exists, is recorded in saved, and is left for the next save to deal with. What I would check is that nothing uses the writer lock to keep a network's own contents still while it is being written.

IncludeInNetworkFile runs for every network on every attempt and looks the type up twice, once with ContainsKey and once through the indexer after the lock. A single TryGetValue answers both questions, and it leaves false in the out variable for an unknown type, which is the starting value the attribute check needs. The gain is small beside the file writes, but it shortens the work left under the reader lock and costs no clarity.

Tests should use networks that count their Save calls. One that throws twice, placed last, should be called three times while every other is called once, and no file of a skipped network may disappear. A further test should ask for several background saves while one is blocked inside a network's Save, then change a network and ask again, and check that the last state is written. A third should take the writer lock from another thread while a network's Save is blocked and expect to get it. Replacing a network under the same name between attempts deserves a case too, since only the object comparison covers it.

@@ -280,30 +280,53 @@
         /// </summary>
         private static readonly HashSet<string> s_networkFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>Saves the networks on a thread-pool thread, so callers return at once.</summary>
+        /// <summary>
+        /// 1 while a save queued by BeginSave has yet to start, otherwise 0; changed only through
+        /// Interlocked.
+        /// </summary>
+        private static int s_savePending;
+
+        /// <summary>
+        /// Saves the networks on a thread-pool thread, so callers return at once. While an earlier
+        /// request still waits to start, no other is queued, since that save writes the changes
+        /// made up to now as well.
+        /// </summary>
         public static void BeginSave()
         {
-            ThreadPool.QueueUserWorkItem(Save);
+            if (Interlocked.Exchange(ref s_savePending, 1) == 0)
+            {
+                ThreadPool.QueueUserWorkItem(Save);
+            }
         }
 
         private static void Save(object unused)
         {
+            // Stay pending until a save that is writing now is done, so that requests made
+            // meanwhile join this one. The mark is cleared before any network is read; a change
+            // made after that queues a save of its own.
+            lock (s_serializationLock)
+            {
+                Interlocked.Exchange(ref s_savePending, 0);
+            }
             Save();
         }
 
         /// <summary>
         /// Writes every network that belongs in the network files to its own file in the networks
         /// folder, the files Load reads. An attempt that fails (a file held by another process) is
-        /// retried up to MaxSaveRetries times, 100 ms apart.
+        /// retried up to MaxSaveRetries times, 100 ms apart; a retry leaves out the networks that
+        /// an earlier attempt has written.
         /// </summary>
         public static void Save()
         {
+            // Lives as long as this call, so the next save writes every network again.
+            var written = new Dictionary<string, INetwork>(StringComparer.OrdinalIgnoreCase);
             int i;
             for (i = 0; i < MaxSaveRetries; i++)
             {
                 try
                 {
-                    Serialize(APPaths.UserFolders[AutoPilotUserFolder.Networks]);
+                    Serialize(APPaths.UserFolders[AutoPilotUserFolder.Networks], written);
                 }
                 catch (Exception)
                 {
@@ -319,24 +342,49 @@
         }
 
         /// <summary>
-        /// Network types marked not to be included (the SNMP devices, which keep their own file)
-        /// are skipped.
-        /// </summary>
-        private static void Serialize(string folder)
+        /// Lists the networks to save. The reader lock is held only for this, not while the files
+        /// are written, so adding or removing a network does not wait for the disk. Network types
+        /// marked not to be included (the SNMP devices, which keep their own file) are skipped.
+        /// </summary>
+        private static List<INetwork> GetNetworksToSave()
+        {
+            var networks = new List<INetwork>();
+            using (Networks.CreateReaderLock())
+            {
+                foreach (var network in Networks)
+                {
+                    if (IncludeInNetworkFile(network.GetType()))
+                    {
+                        networks.Add(network);
+                    }
+                }
+            }
+            return networks;
+        }
+
+        /// <summary>
+        /// Writes the networks that are not in written yet, which maps each file to the network it
+        /// was written from, and adds them to it one by one. After an exception it therefore holds
+        /// what the next attempt can leave out.
+        /// </summary>
+        private static void Serialize(string folder, Dictionary<string, INetwork> written)
         {
             lock (s_serializationLock)
             {
                 var saved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                using (Networks.CreateReaderLock())
-                {
-                    foreach (var network in Networks)
-                    {
-                        if (IncludeInNetworkFile(network.GetType()))
-                        {
-                            network.Save(folder);
-                            saved.Add(System.IO.Path.Combine(folder, network.NetworkName + ".xml"));
-                        }
-                    }
+                foreach (var network in GetNetworksToSave())
+                {
+                    var file = System.IO.Path.Combine(folder, network.NetworkName + ".xml");
+                    // Compare the network as well as the file, since another network may have taken
+                    // over the name between two attempts.
+                    INetwork previous;
+                    written.TryGetValue(file, out previous);
+                    if (previous != network)
+                    {
+                        network.Save(folder);
+                        written[file] = network;
+                    }
+                    saved.Add(file);
                 }
                 lock (s_networkFiles)
                 {
@@ -488,11 +536,12 @@
         /// </summary>
         private static bool IncludeInNetworkFile(Type type)
         {
+            bool include;
             lock (s_includedTypesLock)
             {
-                if (!s_includedTypes.ContainsKey(type))
-                {
-                    var include = false;
+                // TryGetValue leaves include false for a type that is not cached yet.
+                if (!s_includedTypes.TryGetValue(type, out include))
+                {
                     var attributes = type.GetCustomAttributes(typeof(NetworkTypeNameAttribute), false);
                     if (attributes != null && attributes.Length > 0)
                     {
@@ -501,8 +550,7 @@
                     s_includedTypes.Add(type, include);
                 }
             }
-            // Read outside the lock; the entry was added just above.
-            return s_includedTypes[type];
+            return include;
         }
 
         private static Dictionary<Type, bool> s_includedTypes = new Dictionary<Type, bool>();
